When a launcher run in the test stand overruns its time limit, the test fails but the launcher process is left running. Any game it already started is never recorded, so the stand's cleanup cannot stop it either. The failure message only says the run "did not finish" and drops everything the launcher printed, which is the one clue to where it hung. A timed-out run should end the launcher, keep track of any game it reported starting, and fail with the output it produced up to that point.

`Run` starts the launcher under mono and collects stdout and stderr into a shared `StringBuilder` through the async read events. It then polls `p.HasExited` every 100 ms. The timeout check sits inside that loop as `Assert.True(sw.Elapsed.TotalSeconds < seconds, "TortaTor " + args + " did not finish")`. Only once the process has exited does the method sleep 300 ms, read the buffer, scan it for "START OK … pid N" lines, add those pids to `games`, and return the output with the exit code.

The trouble is what happens when the assertion fires. It throws out of the loop, and the `using` block disposes the `Process` object. Disposing a `Process` does not end the process, so the mono launcher keeps running after the test has failed. The scan for started games sits after the loop, so it never runs on this path. A game the launcher has already started, and reported on its output, is therefore never added to `games`. `StopGames`, and `Dispose` through it, only kill pids in that list, so the orphan game stays alive until someone notices it. The fixture is shared across a collection, so the orphans can hold files under `Root`. They can also keep talking to the loopback services while later tests run.

The second half of the problem is diagnostic. The message text is just the arguments plus "did not finish". Whatever the launcher printed before it stalled is already in `sb`, but it is thrown away. For a launcher that works through a feed, chunks and a login, that output is what tells you which step it hung on.

Take a concrete case. One job test calls `Run` with a `--confirm-start` nonce and `seconds` of 90. Suppose the launcher stalls after printing its start line. Today, at 90 s the assertion throws with "TortaTor --feed … did not finish". The mono process keeps running and the game's pid is never recorded. With the fix, at 90 s the loop kills the launcher and waits up to 5 s for it to go. It then collects the buffered output, which records the game's pid in `games`, and fails with the arguments, "did not finish in 90 s; it printed:", and the full text. A later `StopGames` in that test's `finally`, or the fixture's `Dispose`, then ends the game as it does for a run that finishes normally.

The collection step should be identical on both paths. The 300 ms grace for late output lines, reading the buffer under its lock, and recording the reported pids all belong together. I am moving them into one small private helper that returns what was printed, and `Run` calls it both after a normal exit and after a kill. That way the success path keeps exactly the behaviour it has now: the same sleep, the same regex, and the same `Tuple.Create(output, p.ExitCode)`. The timeout path gains the pid tracking it was missing. Copying those lines into the timeout branch would work too. But two copies of the pid scan would drift, and tracking games is the part that must not drift.

For the kill itself, I could have started tracking the launcher's own pid in a list that `Dispose` sweeps. That only moves the cleanup to the end of the whole collection, though, and the stuck launcher would run alongside every later test. Killing it right where the timeout is detected is simpler and bounds the damage to the failing test. `Kill` can throw if the process exits between the `HasExited` check and the call. A wait can also fail in odd states. Both are wrapped in an empty catch, the same way `StopGames` and `Dispose` already swallow cleanup failures. A launcher that exits on its own at the last moment is fine; we still report the timeout with its output.

I keep the failure going through xunit's `Assert.True(false, …)` rather than throwing some other exception type. Test reports then keep showing it as an assertion failure, as they do today. The message keeps the "TortaTor " + args + " did not finish" prefix and only appends the limit and the output. Anyone matching on the old wording still finds it.

Edge cases follow. If the launcher printed nothing, the message ends with an empty block, which is still honest. If the launcher started a game and the game inherited the output pipe, the pipe stays open after the kill. That is fine, because we never wait for end of stream, only the fixed grace before reading. A killed launcher's exit code is meaningless, and we do not return it. The method fails instead. Callers that pass no `seconds` keep the 120 s default, and `Installed` keeps using `Run` unchanged.

The comment above `Run` should say that an overrunning run is killed and fails with its partial output. The new helper gets a comment explaining that it records reported games so that `StopGames` can end them even when the run fails. The existing comment about the game holding the pipe open stays accurate. It still explains why the loop watches process exit rather than end of output.

A test that pins this down would point `Run` at a launcher invocation that cannot finish, with a small `seconds`. It would assert that the failure message contains the launcher's printed lines. It would also check that no mono process for that invocation survives the failure. Given a start line before the stall, it would check that `StopGames` leaves no game process behind.

@@ -48,7 +48,8 @@
     public string Dir(string name) { return Path.Combine(Root, name); }
     public static string Q(string path) { return "\"" + path + "\""; }
 
-    // TortaTor.exe under mono, as the README starts it; the output, the exit code.
+    // TortaTor.exe under mono, as the README starts it; the output, the exit code. A run that
+    // overruns its time is killed, and fails with what it printed up to then.
     public Tuple<string, int> Run(string args, Dictionary<string, string> env = null, int seconds = 120)
     {
         var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "TortaTor.exe") + "\" " + args)
@@ -67,13 +68,30 @@
             // a started game keeps the output pipe open, so the end of the launcher, not of its
             // output, ends the run
             var sw = Stopwatch.StartNew();
-            while (!p.HasExited) { Assert.True(sw.Elapsed.TotalSeconds < seconds, "TortaTor " + args + " did not finish"); System.Threading.Thread.Sleep(100); }
-            System.Threading.Thread.Sleep(300);
-            string output;
-            lock (sb) output = sb.ToString();
-            foreach (Match m in Regex.Matches(output, @"START OK MapleStory\.exe pid (\d+)")) games.Add(int.Parse(m.Groups[1].Value));
-            return Tuple.Create(output, p.ExitCode);
+            while (!p.HasExited)
+            {
+                if (sw.Elapsed.TotalSeconds >= seconds)
+                {
+                    // disposing the Process would leave the launcher running, so end it here
+                    try { p.Kill(); p.WaitForExit(5000); } catch { }
+                    var partial = Output(sb);
+                    Assert.True(false, "TortaTor " + args + " did not finish in " + seconds + " s; it printed:\n" + partial);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return Tuple.Create(Output(sb), p.ExitCode);
         }
+    }
+
+    // What a run has printed, once the last lines are in; every game it reports started is
+    // tracked, so that StopGames ends it even when the run itself fails.
+    string Output(StringBuilder sb)
+    {
+        System.Threading.Thread.Sleep(300);
+        string output;
+        lock (sb) output = sb.ToString();
+        foreach (Match m in Regex.Matches(output, @"START OK MapleStory\.exe pid (\d+)")) games.Add(int.Parse(m.Groups[1].Value));
+        return output;
     }
 
     // A full headless install of the sample game.
